Character images are always saved as JPEG, but the image tag claims they are PNG. Browsers usually sniff the bytes and show the image anyway. Still, the label is wrong, and any other consumer that trusts it will fail. JPEG also blurs the anti-aliased edges of a glyph and cannot keep a transparent background.

Callers should be able to choose the format a character image is encoded in, and the data URI should always name the type actually used. Existing calls should keep their JPEG encoding, with only the label corrected. Formats that cannot be labelled should be rejected clearly.

Today `CharacterToBase64` draws the character onto a 64 by 64 bitmap and hands it to `ImageToBase64`. `ImageToBase64` always calls `bmp.Save` with `ImageFormat.Jpeg`. The result is then wrapped in a string that starts with `data:image/png;base64,`, so the label and the bytes disagree on every call.

For `CharacterToBase64("字", 24, Color.Black, Color.White)`, the present code returns `<img src="data:image/png;base64,/9j/...` with width and height 24. The `/9j/` prefix is the base64 form of the JPEG start marker, which is plain evidence that the content is not PNG.

The cause is simple: the encoding is hard-wired inside `ImageToBase64`, and the MIME type is a literal in `CharacterToBase64`. Neither knows about the other. Fixing only the literal would make the label honest. It would still leave no way to get a PNG, and PNG is the better choice for a small anti-aliased glyph. It has no compression ringing around the strokes and it keeps an alpha channel.

I will give `ImageToBase64` a second signature that takes an `ImageFormat` and saves with it. The existing one-argument form keeps its name and its behaviour by delegating with `ImageFormat.Jpeg`. Any code elsewhere that relies on JPEG output from the old signature is therefore unaffected. The try/catch that turns any failure into the generic "Something wrong during convert!" exception stays as it is. I only mend the comment above the save, which would otherwise still say the image is encoded as JPEG.

Next, I need a single place that maps a format to the type a data URI needs. A small public `MimeType(ImageFormat)` covers PNG, JPEG, GIF and BMP and throws an `ArgumentException` for anything else. Formats such as EMF, WMF or the in-memory bitmap format either cannot be written by the bitmap encoders or have no sensible browser type, so refusing them is better than emitting a wrong label again.

I compare with `ImageFormat.Png.Equals(format)` rather than `format.Equals(...)`. `ImageFormat.Equals` compares the format GUID, so a format obtained from a loaded image's `RawFormat` still matches. Calling it on the known constant also means a null argument simply matches nothing and ends in the same `ArgumentException`, with no separate check.

`CharacterToBase64` gains an overload with a trailing `ImageFormat`. The four-argument form stays and delegates with `ImageFormat.Jpeg`, so the pixels it produces are exactly what they are today. I considered making PNG the new default, since it suits glyphs better. That would silently change the size and look of every embedded character for existing callers. Correcting only the label is the smaller, safer step, and callers who want PNG can ask for it.

Inside the new overload I resolve the MIME type first, before the bitmap, graphics object and private font collection are created. An unsupported format then fails immediately, without loading the font file from the work path. It also does not surface as the generic conversion exception, which would hide the real reason. The return line builds the data URI from that resolved type and passes the same format to `ImageToBase64`, so label and bytes cannot drift apart again.

With the change, the same call `CharacterToBase64("字", 24, Color.Black, Color.White)` returns `<img src="data:image/jpeg;base64,/9j/...` with identical base64 content to before. Only the label differs, and that is the one difference a caller of the old signature can observe. Passing `ImageFormat.Png` instead gives `<img src="data:image/png;base64,iVBORw0KGgo...`, the PNG signature in base64. Passing `ImageFormat.Emf` throws `ArgumentException` before any drawing happens.

Transparency deserves a note next to `graphics.Clear(back)`. The bitmap is created with the default 32-bit ARGB layout, so clearing with `Color.Transparent` keeps alpha when saved as PNG. JPEG has no alpha channel, so the same background does not survive there. I add a short comment there rather than any code, since choosing a background is still the caller's business. The font handling, the `-13` drawing offset, the 48-point size and the width and height attributes all stay untouched.

The header comment describes the class as producing a character drawn to an image and embedded as base64. I extend that sentence to say the image format can be chosen and the data URI names it. That keeps the overview true without restating details.

A test should pin down four things. First, the four-argument `CharacterToBase64` output starts with `<img src="data:image/jpeg;base64,/9j/`. Second, the PNG overload's output starts with `data:image/png;base64,iVBORw0KGgo`. Third, `MimeType` returns the four expected strings and throws `ArgumentException` for an unsupported format and for null. Fourth, `ImageToBase64(bmp)` and `ImageToBase64(bmp, ImageFormat.Jpeg)` give identical strings for the same bitmap. The character tests need a work path with the bundled font, because the font collection is still loaded on every call.

@@ -3,7 +3,8 @@
  * set through Path(string) is the base for every data, font and temporary file the other helpers
  * open. SearchVersion feeds the key DocumentHelper derives for each data file. The rest produces
  * HTML fragments: a page head and foot that wrap a table, a key-handling script, and a character
- * drawn to an image and embedded as base64.
+ * drawn to an image in a chosen format and embedded as base64 under a data URI that names that
+ * format.
  */
 using System;
 using System.Text;
@@ -84,13 +85,21 @@
 
         public static String ImageToBase64(Bitmap bmp)
         {
+            return ImageToBase64(bmp, ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// Encodes the image in the given format. MimeType gives the matching type for a data URI.
+        /// </summary>
+        public static String ImageToBase64(Bitmap bmp, ImageFormat format)
+        {
             String strRet = "";
             try
             {
                 System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                // The image is encoded as JPEG. Any failure is replaced by a generic exception
-                // that does not carry the original.
-                bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                // The image is encoded in the requested format. Any failure is replaced by a
+                // generic exception that does not carry the original.
+                bmp.Save(ms, format);
                 byte[] arr = new byte[ms.Length];
                 ms.Position = 0;
                 ms.Read(arr, 0, (int)ms.Length);
@@ -104,8 +113,34 @@
             return strRet;
         }
 
+        /// <summary>
+        /// Returns the MIME type of a format that can be embedded in a data URI. Any other format,
+        /// or none, raises an ArgumentException.
+        /// </summary>
+        public static string MimeType(ImageFormat format)
+        {
+            if (ImageFormat.Png.Equals(format)) return "image/png";
+            if (ImageFormat.Jpeg.Equals(format)) return "image/jpeg";
+            if (ImageFormat.Gif.Equals(format)) return "image/gif";
+            if (ImageFormat.Bmp.Equals(format)) return "image/bmp";
+            throw new ArgumentException("Unsupported image format for embedding: " + format);
+        }
+
+        /// <summary>
+        /// Draws the character as a JPEG image, labelled image/jpeg in the data URI.
+        /// </summary>
         public static string CharacterToBase64(string zi, int size, Color front, Color back)
         {
+            return CharacterToBase64(zi, size, front, back, ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// Draws the character in the given format; the data URI names that same format.
+        /// </summary>
+        public static string CharacterToBase64(string zi, int size, Color front, Color back, ImageFormat format)
+        {
+            // Resolved before drawing, so an unsupported format fails without loading the font.
+            string mime = MimeType(format);
             int c = StringHelper.Chinese2Integer(zi);
 
             using (Bitmap bmp = new Bitmap(64, 64))
@@ -116,6 +151,7 @@
                     graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
                     // This later assignment is the smoothing mode in effect when drawing.
                     graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    // Only PNG keeps a transparent back colour; JPEG has no alpha channel.
                     graphics.Clear(back);
 
                     // The font file is loaded on every call, even when the check below replaces it
@@ -134,7 +170,7 @@
                     fontToDraw.Dispose();
                     pfc.Dispose();
 
-                    return "<img src=\"data:image/png;base64," + ImageToBase64(bmp) + "\" width=" + size + " height=" + size + " style=\"margin-bottom:-3px;\">";
+                    return "<img src=\"data:" + mime + ";base64," + ImageToBase64(bmp, format) + "\" width=" + size + " height=" + size + " style=\"margin-bottom:-3px;\">";
                 }
             }
 
